FolderPrivilege is a flags enum with a 64-bit underlying type, but it offers no test of its own, so code that asks whether a set of privileges covers another is left with Enum.HasFlag or hand-written masks. HasFlag boxes both values on runtimes that do not optimise it away, and asking for any one of several privileges takes a call per privilege. Folder access is checked again and again, so provide allocation-free tests for "all of these" and "any of these" beside the enum, and document how None, FolderAllPrivileges and the alias names behave in them. Existing names, values and text output must stay the same.

FolderPrivilege is a bare [Flags] enum over long. It declares the bits and a number of alternative names for them, and nothing else. Whoever holds a combined value and wants to know whether it covers a requirement has two ways to find out: the framework's Enum.HasFlag, or a mask and comparison written out at the call site. The first is the one a reader of a flags enum reaches for, and it is the one that costs more than the question deserves.

The cost comes from HasFlag's signature. It is an instance method on System.Enum that takes a System.Enum, so both the value and the argument have to become objects before the call, and the method then compares their types before it looks at a single bit. Recent runtimes can remove this in optimised code. Older ones, .NET Framework among them, do not, and there every check makes two short-lived heap objects. The work that matters is one AND and one comparison on a long.

Privilege checks are the sort of thing that multiplies. FolderType asks for QueryAccessToFolders together with a folder type's ID, so that question is put per folder type, and WorkflowOverrides takes a FolderPrivilege as a parameter. Whether those paths end in HasFlag today still has to be checked. I do not claim a measured gain for them; the aim is that the cheap form is also the convenient one, so that a loop over folders has no reason to use the other.

I want two typed extension methods next to the enum. Grants answers whether every required bit is held, and GrantsAny whether at least one is. Both take FolderPrivilege on each side, so nothing is converted to an object, and the type comparison HasFlag makes at run time becomes a matter for the compiler. GrantsAny saves something further: with HasFlag, "may the user add or remove" needs one call per privilege joined with ||, whereas one AND against the combined mask settles it.

An enum cannot contain methods, so a static class in the same namespace is the natural home, and anyone who already imports Meldanix.Foldering gets the calls without another using. The alternative the file itself suggests is more combined members in the enum. I reject that because Enum.ToString on a flags value picks names from the declared members, so a new combined member could change the text produced for values that exist now. Leaving the member list alone keeps every name, number and string as it is.

Take a granted value of AddItems | CanViewKeywords, which is 65536 + 262144 = 327680, and a requirement of AddItems | CanModifyKeywords, which is 65536 + 131072 = 196608. Today HasFlag answers false after boxing both. Grants computes 327680 & 196608 = 65536, sees that it differs from 196608, and answers false as well, with no allocation. For "either of them" the caller now needs two HasFlag calls in the worst case; GrantsAny takes the same 65536, sees that it is not None, and answers true.

None needs a stated rule because the two questions part ways there. HasFlag with a zero argument is true for every value, and Grants keeps that, since (x & 0) == 0 always holds. GrantsAny with None is false, since there is no privilege in the set that could be held. Both follow from the arithmetic, but someone who builds a requirement at run time and ends up with an empty one should find the answer in the comments on None.

FolderAllPrivileges deserves a remark too. At 65535 it is the low sixteen bits, and AddItems starts at 65536, so despite its name it says nothing about the members that follow it. Some of those sixteen bits also have no name of their own, so a value built by combining the named folder privileges does not pass Grants(FolderAllPrivileges). HasFlag gives the same answer today. I document this and do not special-case it, because a different result could widen or narrow someone's access. For the same reason SuperUser stays an ordinary bit: deciding what it implies belongs to the code that evaluates rights.

The alias names have a small performance angle of their own. CreateFolders is FolderCreate and QueryAccessToFolders is FolderView, so testing both names of a pair repeats the same question. A comment above the aliases says so, which spares a reader from combining them in the belief that they are separate rights.

Tests should pin agreement between Grants and HasFlag over a spread of values: single bits, partial overlaps like the one above, None on either side, and a high bit such as WorkflowView, to show that the comparison reaches past the low sixteen bits. GrantsAny needs a partial overlap, a disjoint pair and None. One more assertion, that 65535 does not grant AddItems, fixes the boundary the remark describes.

@@ -6,12 +6,20 @@
     /// Describes the privileges a user or user group has for managing <see cref="T:Meldanix.Foldering.IFolder"/> objects in
     /// ONBase.
     /// </summary>
+    /// <remarks>
+    /// Where privileges are checked often, such as once per folder, test them with
+    /// <see cref="FolderPrivilegeChecks.Grants"/> or <see cref="FolderPrivilegeChecks.GrantsAny"/>.
+    /// Enum.HasFlag gives the same answer as Grants, but may box both values on each call.
+    /// </remarks>
     [Flags]
     public enum FolderPrivilege : long
     {
         /// <summary>
         /// No privilege. 
         /// </summary>
+        /// <remarks>
+        /// As a requirement, None is met by every value in Grants and by no value in GrantsAny.
+        /// </remarks>
         None = 0,
         /// <summary>
         /// The privilege to define the folders and their contents, such as document types, keywords, keyword types, 
@@ -80,6 +88,11 @@
         /// combination keyword sets,
         /// and reports.FolderSystem
         /// </summary>
+        /// <remarks>
+        /// This is the low sixteen bits only. AddItems and the values after it are not part of it, and four of
+        /// the sixteen bits have no name of their own here, so the named folder privileges combined do not
+        /// pass a Grants test for it. To ask for any folder privilege at all, use it once with GrantsAny.
+        /// </remarks>
         FolderAllPrivileges = 65535,
         AddItems = 65536,
         CanModifyKeywords = 131072,
@@ -94,6 +107,8 @@
         SuperUser = 67108864,
         View = 134217728,
         WorkflowView = 268435456,
+        // The names below are aliases and share the bit of the privilege they are set to.
+        // One test covers all names of a privilege; testing a second name repeats the first.
         // The names FolderType's checks use for the privileges above.
         CreateFolders = FolderCreate,
         QueryAccessToFolders = FolderView,
@@ -105,4 +120,40 @@
         FPRIV_VIEW_KEYWORDS = FolderViewKeywords,
         FPRIV_MODIFY_KEYWORDS = FolderModifyKeywords,
     }
+
+    /// <summary>
+    /// Tests <see cref="T:Meldanix.Foldering.FolderPrivilege"/> values without boxing them.
+    /// </summary>
+    /// <remarks>
+    /// The tests compare bits and nothing else. SuperUser is a bit like any other here and implies no
+    /// further privilege.
+    /// </remarks>
+    public static class FolderPrivilegeChecks
+    {
+        /// <summary>
+        /// Tells whether all of the required privileges are granted.
+        /// </summary>
+        /// <param name="granted">The privileges that are held.</param>
+        /// <param name="required">The privilege, or combination of privileges, to look for.</param>
+        /// <returns>
+        /// True if every bit of <paramref name="required"/> is set in <paramref name="granted"/>.
+        /// </returns>
+        public static bool Grants(this FolderPrivilege granted, FolderPrivilege required)
+        {
+            return (granted & required) == required;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given privileges is granted, in a single test.
+        /// </summary>
+        /// <param name="granted">The privileges that are held.</param>
+        /// <param name="accepted">The combination of privileges of which one is enough.</param>
+        /// <returns>
+        /// True if any bit of <paramref name="accepted"/> is set in <paramref name="granted"/>.
+        /// </returns>
+        public static bool GrantsAny(this FolderPrivilege granted, FolderPrivilege accepted)
+        {
+            return (granted & accepted) != FolderPrivilege.None;
+        }
+    }
 }
